When a destination definition embedded in a job is rejected, the error names only the source as a whole. With several definitions in one element, a user must hunt for the bad one, and a definition with no name offers nothing to search for. A duplicate error does not say where the name was used before.

Rejections of embedded definitions should say which definition is at fault, with its line number whenever that is known, and a duplicate should also point at the earlier definition where possible. What is accepted, the exception type, and messages for separate settings files should stay as they are.

LoadElement walks the DeploySetting children and hands each one's name and action to EnforcePolicy together with source, which describes the whole element's origin. The duplicate check formats the same source. Nothing about the individual child's position reaches either error, although the iterator knows exactly where it stands at that moment. A job passes its own path as source, so the user learns which file is wrong and then has to read through it.

The worst case is the unnamed definition. The comment above the duplicate check says that it fails as missing its name, and by then the name is an empty string, so there is nothing to search for. A duplicate is a little better because the name is quoted, but the reader still has to find both occurrences and decide which one to rename.

Two facts are available for locating a child. The iterator's CurrentPosition counts from one over the DeploySetting children, and it always exists. A line number is more useful in an editor, but it depends on the navigator: one from an XPathDocument implements IXmlLineInfo, while one over an XmlDocument does not. I don't want to assume how callers load their XML, so the position is always reported and the line is appended only when the navigator offers it. I also require LineNumber to be above zero, because a navigator can support the interface and still have no real line to give.

I considered giving EnforcePolicy another parameter for the position. That would force a decision on anything else that calls it, and a caller working from an already loaded collection probably has no meaningful position to pass. Extending the source text before the call is simpler: EnforcePolicy keeps its signature and its wording, and only LoadElement supplies the richer description. Errors raised for separate settings files therefore read as they do today.

For duplicates I keep a dictionary from name to the position text of the accepted definition. The collection remains the judge of what counts as a duplicate. I can't take for granted that it compares names ordinally, so the lookup uses TryGetValue and the earlier position is left out if the two spellings differ. Making the dictionary ignore case would be riskier: if the collection does distinguish case, it could point at the wrong definition. The ordinal lookup either gives the right answer or gives none.

Take source "nightly.xml" with 'web' on line 12, 'archive' on line 20 and 'web' again on line 28. The present lines give "Duplicate inline destination definition 'web' in nightly.xml." The new ones give "Duplicate inline destination definition 'web' in nightly.xml (definition 3, line 28); first defined as definition 1, line 12." If instead the second definition has no name and the navigator carries no line information, EnforcePolicy receives "nightly.xml" today and "nightly.xml (definition 2)" afterwards, which is enough to count down to it.

The order of checks stays put: policy first, then duplicates, both throwing InvalidDataException under the same conditions. The position text is built before either check and only reads from the navigator, so the attributes and the later deserialization see the same node as before. A failure inside Deserialize doesn't gain a location; wrapping it would change the exception a caller sees, and that is a separate decision. The visible difference is the longer message text, so it still has to be checked that no caller compares these messages literally.

A test should load an element through an XPathDocument with a repeated name, and assert that both positions and both line numbers appear. A second should use an XmlDocument navigator with an unnamed second child and expect "definition 2" with no line mentioned. A third should put an unsupported action on a later child, to pin down that the location goes through EnforcePolicy for that rejection too. An element whose definitions are all valid should still return every one of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,13 +23,18 @@
     {
         /// <summary>
         /// Parses a &lt;DeploySettings&gt; element into a settings collection,
-        /// enforcing the producer deployment policy.
+        /// enforcing the producer deployment policy. A rejected definition is
+        /// reported with its position among the definitions and, when the
+        /// navigator carries line information, its line number.
         /// </summary>
         /// <param name="deploySettingsElement">Navigator positioned on the DeploySettings element.</param>
         /// <param name="source">Human readable description of where the element came from (used in errors).</param>
         public static DeploySettingCollection LoadElement(XPathNavigator deploySettingsElement, string source)
         {
             var collection = new DeploySettingCollection();
+
+            // Where each accepted name was defined, so a duplicate can point back at it.
+            var firstPositions = new Dictionary<string, string>(StringComparer.Ordinal);
 
             XPathNodeIterator iterator = deploySettingsElement.SelectChildren(ProjectElements.DeploySetting, string.Empty);
             while (iterator.MoveNext())
@@ -37,15 +43,27 @@
                 string name = settingNavigator.GetAttribute(ProjectElements.DeploySettingName, string.Empty);
                 string action = settingNavigator.GetAttribute(ProjectElements.DeploymentAction, string.Empty);
 
-                EnforcePolicy(name, action, source);
+                string position = DescribePosition(settingNavigator, iterator.CurrentPosition);
+                string location = string.Format("{0} ({1})", source, position);
+
+                EnforcePolicy(name, action, location);
 
                 // Policy runs before the duplicate check, so an unnamed definition fails as
                 // missing its name rather than as a duplicate.
                 if (collection.ContainsKey(name))
                 {
+                    // The collection decides which names collide. If it matches two different
+                    // spellings, no first position is found and the message leaves it out.
+                    string firstPosition;
+                    string firstDefined = firstPositions.TryGetValue(name, out firstPosition)
+                        ? string.Format("; first defined as {0}", firstPosition)
+                        : string.Empty;
+
                     throw new InvalidDataException(
-                        string.Format("Duplicate inline destination definition '{0}' in {1}.", name, source));
+                        string.Format("Duplicate inline destination definition '{0}' in {1}{2}.", name, location, firstDefined));
                 }
+
+                firstPositions[name] = position;
 
                 // CreateSettingForAction is reached only for 'file' or 's3', since EnforcePolicy
                 // has already thrown for every other action.
@@ -92,6 +110,22 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Describes where a definition stands: its one-based position among the
+        /// definitions, followed by its line number when the navigator knows it.
+        /// </summary>
+        private static string DescribePosition(XPathNavigator settingNavigator, int position)
+        {
+            // Not every navigator tracks lines; one over an XmlDocument does not, for example.
+            var lineInfo = settingNavigator as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+            {
+                return string.Format("definition {0}, line {1}", position, lineInfo.LineNumber);
+            }
+
+            return string.Format("definition {0}", position);
         }
 
         private static void EnforcePolicy(string name, string action, string source)
